While a dropped session is being reconnected, the recovery status reads only "Reconnecting" from the first retry to the last. A user cannot tell whether a retry is in progress, how many have been made, or how long until the next one. The status should show the current attempt number and, between attempts, a per-second countdown to the next. Retry timing during an ongoing reconnect should stay as it is.

The reconnect loop sets recoveryStatusText to "Reconnecting" once, together with isAutoReconnecting and isWaitingForVideo, and neither the wait between attempts nor the start of an attempt touches it again. The attempt number, the timeout and the time remaining are all known at that point, but they go only to the log. The wait itself is a single Task.Delay(waitMs), so nothing can refresh the text until the whole pause is over. To the user, a long pause and an active connect look identical.

I want two distinct texts: one during the pause, with the upcoming attempt number and the seconds until it starts, and one during the attempt, with just its number. I considered showing the seconds left in the whole reconnect window, since that value is already logged. It would freeze as soon as the connect call is awaited, though, and keeping it moving would need a second timer running alongside the attempt. A countdown limited to the pause is always accurate and needs nothing running in parallel.

For the countdown I split the existing wait into slices that end on whole seconds. I work from the milliseconds still to wait rather than from a wall-clock target, so a system clock adjustment cannot stretch the pause, and the slices add up to exactly waitMs. With waitMs at 2400 before attempt 2, the present lines leave "Reconnecting" in place for the full 2400 ms. The new lines show "Reconnecting (attempt 2 in 3s)" for 400 ms, then 2s and 1s for 1000 ms each, then "Reconnecting (attempt 2)" as the connect begins. With waitMs capped to 750, there is one slice of 750 ms, labelled 1s. Rounding up means the countdown never shows 0s.

Each slice first checks disconnecting, isConnected and the generation. Without that, a superseded loop could keep writing its countdown over the text of a newer one. It also means a wait that has lost its purpose ends within about a second rather than running its full length; the state check that already follows the delay then takes its usual return. For a reconnect that is still live, the requested delay is unchanged, apart from small timer rounding per slice. When there is no delay at all, the countdown is skipped and only the attempt text appears.

I keep "Reconnecting" as the first value and as the prefix of both texts. It still has to be checked that no other part of the scene compares recoveryStatusText with that exact word. Setting the attempt text before TryReconnectAsync leaves that method free to replace it with its own status, if it does so. A test should pin the sequence of texts for waits of 2400, 1000 and 750 ms, confirm that the slices sum to the original wait, and confirm that no further countdown text is written once the generation moves on.

@@ -161,6 +161,7 @@
         // block, including on a successful reconnect.
         isAutoReconnecting = true;
         isWaitingForVideo = true;
+        // Shown only until the first wait or attempt below replaces it with the attempt number.
         recoveryStatusText = "Reconnecting";
         isStatusTransient = false;
 
@@ -234,7 +235,24 @@
                     // delay with 750.4 ms left waits 750 ms, and 0.3 ms left casts to 0 and
                     // becomes 1.
                     int waitMs = Math.Min(delayMs, Math.Max(1, (int)remaining.TotalMilliseconds));
-                    await Task.Delay(waitMs);
+
+                    // The wait is split into slices that end on whole seconds, so the status can
+                    // count down; 2400 ms runs as 400 + 1000 + 1000 and shows 3s, 2s, 1s. The
+                    // slices add up to waitMs, and a loop that was superseded or torn down stops
+                    // before it writes the status again.
+                    int waitLeftMs = waitMs;
+                    while (waitLeftMs > 0 &&
+                           !disconnecting &&
+                           isConnected &&
+                           generation == autoReconnectGeneration)
+                    {
+                        int secondsLeft = (waitLeftMs + 999) / 1000;
+                        recoveryStatusText = $"Reconnecting (attempt {attempts} in {secondsLeft}s)";
+
+                        int sliceMs = waitLeftMs - (secondsLeft - 1) * 1000;
+                        await Task.Delay(sliceMs);
+                        waitLeftMs -= sliceMs;
+                    }
                 }
 
                 // State may change during the delay; this path returns without calling
@@ -262,6 +280,9 @@
                     break;
                 }
 
+                // No seconds are shown here, because nothing refreshes the status while the
+                // attempt itself is awaited.
+                recoveryStatusText = $"Reconnecting (attempt {attempts})";
                 Log.Info($"[ScreenScene] Auto-reconnect attempt {attempts} (timeout={attemptTimeout.TotalSeconds:0.0}s, remaining={remaining.TotalSeconds:0.0}s)");
 
                 try
